Changing one member of the native payload currently means reading the whole struct, modifying the copy and assigning it all back. Forgetting the last step silently loses the change, and assigning back overwrites anything native code wrote to other members in the meantime. Callers should be able to modify the payload directly in native memory. Existing reads and writes of the payload must keep working as they do now.

The `Payload` getter dereferences a `NativeLayoutHeader*` and returns the result by value, so the caller holds a managed copy. The setter computes the same kind of address and stores a complete struct with `*value2 = value`. Nothing sits between these two operations: a caller who cares about one member still has to move the entire struct in both directions. The getter's comment already warns that changes to the copy do not reach native memory until it is assigned back.

Suppose the payload holds two integer members with the values 1 and 2, and I want the second to become 5. Today I read the copy (1, 2) and change it to (1, 5), while native memory still holds (1, 2) until I assign the copy. If native code sets the first member to 9 before that assignment, the setter writes (1, 5) and the 9 is gone. With `UpdatePayload`, the updater receives a reference to the native struct and assigns only the second member. In the same situation native memory ends as (9, 5), because the first member is never written. This does not make the update atomic, since two writers of the same member can still race. It only removes the needless writes to the other members.

The simplest alternative is a property that returns `ref NativeLayoutHeader`. I decide against it because a caller could keep that reference in a local after the wrapper is no longer used. The raw address does not keep the native object alive, and the wrapper is probably what holds it, so the reference could end up pointing at freed memory. Passing the reference to a callback gives it a clear lifetime, and `GC.KeepAlive(this)` after the call keeps the wrapper reachable until the updater returns. An `Action<NativeLayoutHeader>` would not work, because it passes the struct by value. That is why a dedicated delegate with a `ref` parameter is needed.

An updater that throws part way leaves its earlier writes in native memory, because there is no copy to discard. Restoring the old struct would bring back the full overwrite that I want to avoid, so the documentation states this behaviour instead. The exception itself reaches the caller unchanged. The `Payload` getter and setter keep their code, so existing callers get the same copy semantics. Only the getter's comment grows, to point to the in-place route.

A test needs a loaded native runtime. It should change one member through `UpdatePayload` and check that a fresh `Payload` read returns the new value with the other members intact. A second case should write a different member through another wrapper of the same object from inside the updater, and check that both values survive. A third should throw after one assignment and check that this assignment remains. I still have to check that the members of `NativeLayoutHeader` are assignable from outside the struct.

@@ -53,7 +53,8 @@
                                    (int) IL2CPP.il2cpp_field_get_offset(
                                        payloadFieldPtr));
             // Dereferencing yields a copy of the struct, so changes to the returned value do not
-            // reach native memory until it is assigned back.
+            // reach native memory until it is assigned back. UpdatePayload changes the struct in
+            // place instead.
             return *(NativeLayoutHeader*) (void*) intPtr;
         }
         set
@@ -63,6 +64,27 @@
                                                            payloadFieldPtr));
             *value2 = value;
         }
+    }
+
+    /// <summary>
+    /// Modifies a payload in place. The reference points into native memory and is valid only
+    /// until the updater returns.
+    /// </summary>
+    public delegate void PayloadUpdater(ref NativeLayoutHeader payload);
+
+    /// <summary>
+    /// Runs the updater on the payload in native memory, so one member can be changed without
+    /// writing the others. If the updater throws, the writes it has already made remain.
+    /// </summary>
+    public unsafe void UpdatePayload(PayloadUpdater updater)
+    {
+        var payload = (NativeLayoutHeader*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
+                                             (int) IL2CPP.il2cpp_field_get_offset(
+                                                 payloadFieldPtr));
+        updater(ref *payload);
+        // The raw address does not keep the native object alive, so this wrapper has to stay
+        // reachable until the updater has returned.
+        GC.KeepAlive(this);
     }
 
     public unsafe string Label
